The six entity-backed properties EdtId, DesignerName, IsActive, UpdatedBy, UpdatedOn and UsageCount each carry their own full copy of the same setter logic: ignore the value when no entity is attached, compare, assign, mark dirty on a real change, and notify. The rule is easy to break in one copy without noticing, and the setters hide the only thing that differs between them, which is the property name. Please state the rule once and have all six setters follow it. This is a tidy-up only: property names, types, dirty marking and notifications must behave exactly as they do today.

The six setters for EdtId, DesignerName, IsActive, UpdatedBy, UpdatedOn and UsageCount have the same body. Each checks that this.Entity is not null, compares the stored value with the incoming one through Object.Equals, assigns and calls AddConditionalIsDirty when they differ, and then raises the change notification. The only real variation is which property is named, and each body names it three times: in the comparison, in the assignment, and in the notification expression.

That last count deserves to be stated exactly, because it is the heart of the problem. Within one setter the property name stands in the comparison, in the assignment and in the notification, so three times. A new property made by copying a neighbour needs all three replaced. If one is missed, the code still compiles whenever the types match, as they do between EdtId, DesignerName and UpdatedBy, and the fault shows only as a wrong comparison, a value stored in the wrong property or a stale binding.

There is also a subtle rule buried in the nesting. The notification sits outside the comparison but inside the null check. So assigning an equal value still notifies, while assigning with no entity attached does nothing at all. Someone tidying a single setter could easily move the notification into the inner block, believing it harmless, and then one property would behave differently from the other five.

I want that rule written in one place, so I put it in a private generic method, AssignToEntity, at the top of the private methods region. It takes the incoming value, a way to read the current value, a way to write the new one, and a way to notify. Each setter then becomes one call that says only which property it concerns, and the policy can be read in a single short body.

The obvious simpler signature would take the current value directly instead of a delegate. I decide against it because arguments are evaluated before the method body runs. Passing this.Entity.EdtId as a plain argument would dereference the entity before the null check had a chance to return, and a setter that is silently ignored today would throw a NullReferenceException. With Func<T> the read happens only after the guard, which is the order the present setters have.

Another option is to keep the null check in every setter and share only the comparison and the assignment. That would allow the current value to be passed plainly, but it leaves six copies of the guard and six places where the notification can drift to the wrong side of it. Since the relation between guard, change and notification is the part worth protecting, I prefer to move all three steps together.

Reflection or a lookup by property name would shorten the calls further, because one name could serve for reading, writing and notifying. It would also give up compile-time checking and make a simple assignment harder to follow in the debugger. Lambdas over this.Entity keep every access typed, so renaming a property on the entity still fails at build time if a setter is forgotten.

For the notification I pass an Action that wraps the existing RaisePropertyChanged call instead of passing the property expression itself. Each setter therefore still makes the call in the form it uses now, with its own lambda, and the shared method needs no assumption about the parameter type RaisePropertyChanged expects. The cost is a nested lambda, which is slightly denser to read but contains nothing new.

Take EdtId with an entity holding "D1" and an incoming "d1". Today Object.Equals gives false, because string equality is ordinal, so the entity receives "d1", AddConditionalIsDirty is called and the notification for EdtId goes out. Under the new lines read() returns "D1", the same comparison gives false, write stores "d1", AddConditionalIsDirty runs and notify raises EdtId. The outcome and its order are identical.

Now take UsageCount holding 3 and receiving 3. Today the comparison finds the values equal, nothing is assigned, nothing is marked dirty, and the notification is still raised. The shared method skips its inner block in the same way and still reaches notify(). If the entity is null instead, the present setter falls straight through, and the new method returns before read, write or notify has been called.

The comparison stays on Object.Equals and does not move to a generic equality comparer. The results would most likely match for string, bool, int and DateTime?, but there is no reason to invite the question in a tidy-up. For UpdatedOn, T is DateTime?, and a nullable without a value boxes to null, so two empty dates still count as equal and an empty one against a real date still counts as a change.

The comment in the EdtId setter about nulls and letter case describes the comparison, so it belongs with the comparison and moves into the shared method, where it now speaks for all the string properties. The documentation on the method also says when each delegate is called, since a reader of a setter would otherwise have to look inside to learn that the read is never attempted without an entity.

One thing needs checking outside these lines. AddConditionalIsDirty is called without arguments and will now be called from the shared method and not from the setter. If it had an optional parameter filled in with the caller's member name, that name would change. It probably has none, as nothing in the calls hints at it, but a look at its signature settles the matter. The extra delegates allocated per assignment should not matter for properties set from an editing screen.

A test should pin the rule down for each of the six properties, because the remaining risk is a lambda that names the wrong one. Assigning a different value should change exactly that entity property, mark the wrapper dirty under whatever condition applies today, and raise exactly that property's name. Assigning an equal value should raise the name without marking anything dirty, and assigning with no entity should neither throw nor notify. UpdatedOn deserves the extra case of null assigned over null.

@@ -53,18 +53,8 @@
 
             set
             {
-                if (this.Entity != null)
-                {
-                    // Two nulls count as equal, and strings are compared ordinally, so a change of
-                    // letter case does mark the wrapper dirty.
-                    if (!Object.Equals(this.Entity.EdtId, value))
-                    {
-                        this.Entity.EdtId = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    this.RaisePropertyChanged(() => EdtId);
-                }
+                this.AssignToEntity(value, () => this.Entity.EdtId, v => this.Entity.EdtId = v,
+                    () => this.RaisePropertyChanged(() => EdtId));
             }
         }
 
@@ -81,16 +71,8 @@
 
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!Object.Equals(this.Entity.DesignerName, value))
-                    {
-                        this.Entity.DesignerName = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    this.RaisePropertyChanged(() => DesignerName);
-                }
+                this.AssignToEntity(value, () => this.Entity.DesignerName, v => this.Entity.DesignerName = v,
+                    () => this.RaisePropertyChanged(() => DesignerName));
             }
         }
 
@@ -108,17 +90,8 @@
 
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!Object.Equals(this.Entity.IsActive, value))
-                    {
-                        this.Entity.IsActive = value;
-
-                        AddConditionalIsDirty();
-                    }
-
-                    this.RaisePropertyChanged(() => IsActive);
-                }
+                this.AssignToEntity(value, () => this.Entity.IsActive, v => this.Entity.IsActive = v,
+                    () => this.RaisePropertyChanged(() => IsActive));
             }
         }
 
@@ -135,16 +108,8 @@
 
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!Object.Equals(this.Entity.UpdatedBy, value))
-                    {
-                        this.Entity.UpdatedBy = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    this.RaisePropertyChanged(() => UpdatedBy);
-                }
+                this.AssignToEntity(value, () => this.Entity.UpdatedBy, v => this.Entity.UpdatedBy = v,
+                    () => this.RaisePropertyChanged(() => UpdatedBy));
             }
         }
 
@@ -162,16 +127,8 @@
 
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!Object.Equals(this.Entity.UpdatedOn, value))
-                    {
-                        this.Entity.UpdatedOn = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    this.RaisePropertyChanged(() => UpdatedOn);
-                }
+                this.AssignToEntity(value, () => this.Entity.UpdatedOn, v => this.Entity.UpdatedOn = v,
+                    () => this.RaisePropertyChanged(() => UpdatedOn));
             }
         }
 
@@ -190,16 +147,8 @@
 
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!Object.Equals(this.Entity.UsageCount, value))
-                    {
-                        this.Entity.UsageCount = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    this.RaisePropertyChanged(() => UsageCount);
-                }
+                this.AssignToEntity(value, () => this.Entity.UsageCount, v => this.Entity.UsageCount = v,
+                    () => this.RaisePropertyChanged(() => UsageCount));
             }
         }
 
@@ -249,6 +198,32 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Shared body of the entity property setters: ignored while Entity is null, marks the
+        /// wrapper dirty only on a changed value, and notifies on every accepted assignment.
+        /// </summary>
+        /// <param name="value">The value handed to the setter.</param>
+        /// <param name="read">Reads the current value; not called while Entity is null.</param>
+        /// <param name="write">Stores the value in the entity; called only when it differs.</param>
+        /// <param name="notify">Raises the change notification of the property.</param>
+        private void AssignToEntity<T>(T value, Func<T> read, Action<T> write, Action notify)
+        {
+            if (this.Entity == null)
+            {
+                return;
+            }
+
+            // Two nulls count as equal, and strings are compared ordinally, so a change of
+            // letter case does mark the wrapper dirty.
+            if (!Object.Equals(read(), value))
+            {
+                write(value);
+                AddConditionalIsDirty();
+            }
+
+            notify();
+        }
 
         /// <summary>
         /// Only the designer name is required; this rule returns null rather than an empty string
